A body part exposes its code text and its name only as separate values, so any list or picker that wants both must join them itself and watch each for changes. Offer one read-only combined text that copes with a missing half and reports changes for bound screens.

Today the FullDranelixCode setter and the Name setter each store their own value and call OnPropertyChanged for their own property only. Nothing in the model joins the two, so a screen that identifies a part by code and name together has to build the string itself and refresh it when either half moves. That joining depends only on data the model already holds, so I want it here, as a get-only CodedName.

I build it from FullDranelixCode rather than from the nullable enum DranelixCode, because the former is already text and the enum would print whatever its member names happen to be. I compute it on each read instead of storing it, so it cannot drift from its parts. The getter goes through the properties, not the backing fields. I leave out a setter because splitting a joined string back into code and name would be guesswork.

With FullDranelixCode "32" and Name "Wrist", the present lines give two separate strings, and changing Name to "Hand" reports Name alone. Under the new lines CodedName reads "32 - Wrist", then "32 - Hand", and the second assignment reports Name followed by CodedName. If the code is null, empty or blank, the result is just Name, with no stray dash; if only the name is blank, it is the code; if both are null, it is null. Assigning the same name again still returns early and reports nothing.

One small excess remains: moving the code from null to "" reports CodedName although its text is the same, which is harmless for a binding. Callers that count notifications will see an extra one per real change of either half. It still has to be checked whether anything walks the model's properties by reflection, since it would now meet one without a setter, and whether the full code text ever includes a description already. Tests should pin the four filled and blank combinations and the notifications from both setters.

@@ -51,6 +51,7 @@
           return;
         _fullDranelixCode = value;
         OnPropertyChanged(value, nameof(FullDranelixCode));
+        OnPropertyChanged(CodedName, nameof(CodedName));
       }
     }
 		
@@ -102,6 +103,23 @@
           return;
         _name = value;
         OnPropertyChanged(value, nameof(Name));
+        OnPropertyChanged(CodedName, nameof(CodedName));
+      }
+    }
+		
+	    /// <summary>
+	    /// Code text and name joined for lists and pickers, such as "32 - Wrist". When one half is
+	    /// blank the other is returned alone; a change to either half also reports CodedName.
+	    /// </summary>
+	    [PropertyDescription(Required = false, MaxLength = -1, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Coded Name", Description = "", Hint = "The code and name of the Body Part.", ParentTable = "" )]
+    [DisplayName("Coded Name")]
+    public virtual string CodedName { 
+      get { 
+        if (string.IsNullOrWhiteSpace(FullDranelixCode))
+          return Name;
+        if (string.IsNullOrWhiteSpace(Name))
+          return FullDranelixCode;
+        return FullDranelixCode + " - " + Name;
       }
     }
 
